Every home-screen tile is always tappable and always drawn the same way. There is no way to show a tile for a feature that is switched off for this user or not ready yet, so it is either hidden or it opens a page that cannot work. Tiles should be able to be switched off while staying visible. A disabled tile must not react to taps, must look faded, and can carry a short explanation for the user. Binding views such as buttons should see that a disabled tile's command cannot execute, and all tiles stay enabled by default.

Today the base class builds its tap command in the constructor as a plain `new Command(()=>{ OnTap();})`. There is no second argument, so the command always reports that it can execute, and `Execute` always reaches the virtual `OnTap`. The subclasses override `OnTap`, call the base, and then push their page. Nothing in the base gives a tile any way to say "not now", so a subclass that wants to block a tap has to put its own check into its override. Nothing gives the view a way to show that state either.

The gap sits in the base, not in any one module. There are about a dozen module classes, and `HomePageViewModel` holds them all as `ObservableCollection<ModuleBase>`. Whatever the home page binds to has to be declared on `ModuleBase`. A per-module check would also leave the tile looking tappable when it isn't. So the state belongs on the base, next to the existing bindable properties. It should follow the same pattern: a private field, a setter with an equality guard, and `NotifyPropertyChanged` only when the value changes.

I want a boolean `IsEnabled` backed by `_isEnabled`, and the field initialiser must be `true`. Every existing tile then behaves exactly as now until someone turns it off. The field initialiser runs before the constructor body, so the command's lambdas can read `IsEnabled` safely from the start.

The command itself switches to the two-argument `Command(Action, Func<bool>)` constructor from Xamarin.Forms, with `()=> IsEnabled` as the can-execute function. That alone is not enough. Xamarin's `Command.Execute` does not consult `CanExecute`; it is a signal for views, not a gate. A view or a piece of code that calls `Execute` directly would still reach `OnTap`. So the execute lambda also checks `IsEnabled` before forwarding. It still calls the virtual method, so subclass overrides keep running exactly as before when the tile is enabled. I will extend the existing comment above that line to explain both lambdas, because the current comment only talks about the virtual call.

When `IsEnabled` changes, the command has to announce it. Otherwise a bound `Button` keeps its old enabled look. The setter therefore calls `ChangeCanExecute()`. `tap` is declared as `ICommand` with a private setter, and I keep that public signature so nothing that binds to `tap` changes. To reach `ChangeCanExecute` I use `(tap as Command)?.ChangeCanExecute()`. The constructor always assigns a `Command`, so the cast succeeds. The null-conditional only keeps the line harmless if that ever changes.

For the visual side I considered dimming the accent, since `Accent` is already the colour property tiles use. But `RefreshTheme` overwrites `Accent` with `MainProgram.housePrimaryColor()` every time the theme event fires. A dimmed value would then be lost on the next refresh unless `RefreshTheme` learned about enabled state too. A separate read-only `TileOpacity` is simpler and keeps the theme path untouched. It gives 1.0 while enabled and a fixed faded value while disabled. I keep that faded value in a private constant `DisabledOpacity` of 0.4 next to the other fields. `TileOpacity` has no backing field of its own, so the `IsEnabled` setter raises `PropertyChanged` for it explicitly with `nameof(TileOpacity)`. The private `NotifyPropertyChanged` already takes an optional name, so passing one is fine.

A faded tile without an explanation is a poor experience. So I also add an optional `DisabledReason` string, with the same guarded setter as `Subtitle` and `Footer`. It is null by default. It is independent of `IsEnabled`: a module can set both, and the view decides when to show the text, probably only while the tile is disabled. I deliberately do not reuse `Footer` or `Subtitle` for this. Modules fill those with their own content, and overwriting them would make re-enabling the tile have to restore whatever was there before.

Two examples. A module constructed today and tapped runs `OnTap` and its page is pushed; `tap.CanExecute(null)` returns true. With the new lines and nothing else changed, the same happens: `IsEnabled` is true, `CanExecute` returns true, and `TileOpacity` reads 1.0. If a module then sets `IsEnabled = false`, several things follow. `PropertyChanged` fires for `IsEnabled` and then for `TileOpacity`, and `CanExecuteChanged` fires. `CanExecute` returns false, `TileOpacity` reads 0.4, and calling `tap.Execute(null)` returns without calling `OnTap`. Setting it back to true reverses all of that. Setting it to false a second time raises nothing, because of the equality guard.

Edge cases. Events are raised on whatever thread sets the property, which is the same rule the other setters already follow. A module that toggles `IsEnabled` after a background load should probably marshal to the main thread, just as it would for `Title`. A tap gesture recogniser checks `CanExecute` before executing, but it does not grey anything out by itself. That is why the opacity property exists rather than relying on the command alone. The constant is private, so no caller can change the exact 0.4.

Nothing else in the class needs to change. `RefreshTheme`, the static `ThemeRefresh` subscription, `viewModel`, and all existing property setters keep their current behaviour. The doc comment on `OnTap` gains one sentence saying it is only reached while the tile is enabled. The header comment at the top of the file gains a sentence describing the switch, the opacity and the reason text, so it still describes everything the class holds. The new `IsEnabled` block sits just before `Accent`, and `DisabledReason` sits after it, keeping each property's doc comment with its code.

A test should pin down five things. A fresh subclass instance reports `IsEnabled` true, `TileOpacity` 1.0, `DisabledReason` null, and `CanExecute` true. After `IsEnabled = false`, `Execute` does not call the override. A counting subclass whose counter stays at zero shows this. `CanExecute` is false and `CanExecuteChanged` fired once. `PropertyChanged` was raised for both `IsEnabled` and `TileOpacity`. Re-enabling restores the counter increment on the next `Execute`. A redundant assignment raises no events at all.

@@ -3,6 +3,9 @@
  * colour, each raising PropertyChanged only when the value actually changes. A tap command
  * forwards to the virtual OnTap that subclasses override to navigate, and the constructor
  * subscribes to MainProgram.ThemeRefresh so the accent follows the house colour.
+ * A tile can also be switched off while staying on screen: while IsEnabled is false the tap
+ * command reports that it cannot execute and does not forward to OnTap, TileOpacity fades the
+ * tile and DisabledReason can carry a short explanation for the user.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -23,6 +26,11 @@
         private ImageSource _icon;
         private ImageSource _icon2;
         private Color _accent;
+        private bool _isEnabled = true;
+        private string _disabledReason;
+
+        // Opacity reported by TileOpacity while the tile is disabled.
+        private const double DisabledOpacity = 0.4;
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
@@ -36,8 +44,14 @@
         public HomePageViewModel viewModel;
         public ModuleBase()
         {
-            // The lambda calls the virtual method, so the subclass override runs.
-            tap = new Command(()=>{ OnTap();});
+            // The lambda calls the virtual method, so the subclass override runs. The second
+            // lambda lets bound views see that a disabled tile cannot be tapped; the check inside
+            // the first one covers callers that run Execute without asking CanExecute first.
+            tap = new Command(()=>
+            {
+                if (IsEnabled)
+                    OnTap();
+            }, ()=> IsEnabled);
             // The static event keeps a reference to this module while it is subscribed; Accent
             // stays at its default until the event first fires.
             MainProgram.ThemeRefresh += RefreshTheme;
@@ -50,7 +64,8 @@
 
         public ICommand tap { get; private set; }
         /// <summary>
-        /// Does nothing here; overrides call it and then push their page.
+        /// Does nothing here; overrides call it and then push their page. It is only reached
+        /// through the tap command while IsEnabled is true.
         /// </summary>
         public virtual void OnTap()
         {
@@ -125,6 +140,30 @@
         }
         
 
+        /// <summary>
+        /// Whether the tile reacts to taps. It starts as true; setting it to false makes the tap
+        /// command report that it cannot execute, so OnTap is not called until it is set back.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            set
+            {
+                if (_isEnabled == value)
+                    return;
+
+                _isEnabled = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(TileOpacity));
+                (tap as Command)?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Opacity for the tile view: fully opaque while enabled, faded while disabled.
+        /// </summary>
+        public double TileOpacity => _isEnabled ? 1.0 : DisabledOpacity;
+
         public Color Accent
         {
             get => _accent;
@@ -137,5 +176,21 @@
                 NotifyPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Optional text explaining why the tile is disabled; null when there is nothing to say.
+        /// </summary>
+        public string DisabledReason
+        {
+            get => _disabledReason;
+            set
+            {
+                if (_disabledReason == value)
+                    return;
+
+                _disabledReason = value;
+                NotifyPropertyChanged();
+            }
+        }
     }
 }
